The frame's pulse animation is stopped in three separate spots in the frame code, each spelling out its own version: one skips clearing the stored tween, and two repeat the return to normal size. Please bring this into one consistent form so that later changes to the pulse cannot miss a spot. Resetting, starting the pulse and destroying the frame must behave exactly as they do today.

The pulse is an endless tween held in m_ScaleTween, and three methods have to end it. Resert kills it, clears the field and puts localScale back to Vector3.one. SetDOScale kills it and resets the scale, but does not clear the field, because it assigns a new tween two lines later. OnDestroy kills it and clears the field, but leaves the scale alone. None of this is wrong today. The trouble is that the same small job exists in three slightly different shapes, and a reader has to compare them to find out which differences are intended.

Two separate steps are mixed here: ending the tween, which all three need, and returning to normal size, which only Resert and SetDOScale need. I want one private method for each, with the second built on the first. StopPulse kills the tween and clears the field, and ResetPulse calls StopPulse and then sets the scale to one. A single method that always resets the scale would be shorter, but OnDestroy would then write to the transform of an object that is going away, which it does not do now. A boolean parameter would avoid that, yet a call with a bare true or false says less than two names. Having SetDOScale call Resert is no option either, since Resert also turns the frame white and hides it.

Take a frame whose pulse has reached a scale of 1.06. At present Resert kills the tween there, sets the field to null and the scale to 1, then applies white and hides the frame. With ResetPulse in front, the same steps run in the same order and end in the same state. If SetDOScale is called on that frame instead, the old tween is killed, the scale goes to 1 and a new loop towards 1.1 over 0.5 seconds starts, now as before. The only difference is that m_ScaleTween is null for the moment between the kill and the new assignment, where it used to point at the killed tween. Nothing in SetDOScale reads it in that gap.

A frame that never pulsed has a null field, so the null-conditional call has to move into StopPulse with the rest; Resert and OnDestroy then still pass through harmlessly. The order inside ResetPulse matters as well: the tween must be dead before the scale is written, so that it cannot move the scale again afterwards. In OnDestroy the call to FrameDrawer.SetShown stays first.

BattleRole calls SetDOScale and FrameDrawer calls Resert; both keep their names and signatures, and the new methods are private, so no caller has to change. A test should pin down that Resert in the middle of a pulse leaves the scale at exactly one and that it stays there over later frames, that a second SetDOScale restarts from one with a single tween running, and that destroying a pulsing frame leaves no live tween behind.

@@ -53,9 +53,7 @@
     /// </summary>
     public void Resert()
     {
-        m_ScaleTween?.Kill();
-        m_ScaleTween = null;
-        transform.localScale = Vector3.one;
+        ResetPulse();
         SetColor(Color.white);
         SetVisible(false);
     }
@@ -65,9 +63,26 @@
     /// </summary>
     public void SetDOScale()
     {
+        ResetPulse();
+        m_ScaleTween = transform.DOScale(1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the pulse, if there is one, and leaves the scale where it stands.
+    /// </summary>
+    private void StopPulse()
+    {
         m_ScaleTween?.Kill();
+        m_ScaleTween = null;
+    }
+
+    /// <summary>
+    /// Ends the pulse and goes back to normal size.
+    /// </summary>
+    private void ResetPulse()
+    {
+        StopPulse();
         transform.localScale = Vector3.one;
-        m_ScaleTween = transform.DOScale(1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
     }
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
@@ -113,7 +128,6 @@
     private void OnDestroy()
     {
         FrameDrawer.SetShown(this, false);
-        m_ScaleTween?.Kill();
-        m_ScaleTween = null;
+        StopPulse();
     }
 }
